A menu link to a reference can be set up once but cannot be dependably pointed elsewhere. Assigning a new Guid after the reference has been read leaves the old reference and title in place, assigning null fails halfway, and reading the reference before the link has a configuration fails too. Both should follow the current Guid, null should clear the target, and an unattached link should read as having no reference. Editors also need to move a link to another reference, keeping only a title of its own and dropping the old default filter, and to tell when the target no longer exists or the title is custom.

The link holds its target twice: as ReferenceGuid, which is what goes into the XML, and as the private _reference, which is filled on first read. Nothing ties the two together after that first read. The getter looks only at whether _reference is null, so once a reference has been resolved, a later assignment to ReferenceGuid has no effect on what Reference returns. That is the root of the problem, and the title inherits it, because Text falls back to this.Reference.Name when SourceText is empty.

A concrete case shows it. Take a link with an empty SourceText whose Guid A belongs to a reference named Orders, and read its title, so Orders is cached. Now assign Guid B, which belongs to Contracts. Under the present lines Reference still returns Orders and Text still gives "Orders", while the XML would be written with B. The menu shows one thing and saves another until the link is loaded afresh. With the new getter the cached Orders has a Guid other than B, so it is discarded, B is looked up, and both Reference and Text give Contracts.

The setter has the opposite fault. Assigning null first stores null in _reference and then dereferences it to read its Guid, which throws a NullReferenceException. By then the cached value is gone but ReferenceGuid still holds A, so the next read simply finds Orders again. An editor has no way to say through this property that the link points at nothing. I make null a legitimate value that leaves ReferenceGuid at Guid.Empty, so both halves always change together.

The third gap is a link that is not yet in a configuration. The getter goes straight through this.Configuration.Connection, and its own comment says it needs a configuration reachable through the item or its parents. Without one, Configuration is probably null, and even asking for the title of a link with no stored text fails. A fresh copy is the obvious example, because the copying constructor deliberately leaves the cached reference behind. I let Reference read as null in that state and resolve normally once a configuration is reachable.

The tempting way to fix the stale cache is a backing field for ReferenceGuid whose setter clears _reference. I prefer to check on read instead. The class is marked Serializable, and turning an automatic property into one with a named field changes the field name that binary serialization would use. Comparing _reference.Guid with ReferenceGuid in the getter leaves the property and its XML attribute exactly as they are, and it works however the Guid gets assigned, including by the XML serializer.

The comparison costs one Guid check per read, which is negligible beside a catalogue lookup. When the lookup returns null it is still repeated on each read, as today, and I keep that on purpose: a reference that appears in the catalogue later is then found without anyone resetting the link. An empty Guid skips the lookup altogether, since there is nothing to look for.

Correct properties alone do not make moving a link convenient, because two other values belong to the old target. The default Filter is a search condition, presumably built on the old reference's parameters, so it has no meaning for another reference. The title may be custom or may only repeat the old name. I therefore add ChangeReference, which treats the move as one operation, and leave the Reference setter narrow.

I do not want the Reference setter itself to drop the filter. Code that assigns Filter and then Reference would silently lose a filter it has just prepared, and the result would depend on the order of assignments. The places that build these links use an initializer with Reference followed by Address taken from the table name, and they keep getting the same link. Address stays the caller's responsibility after a move, too, since this class does not derive it from the reference.

For the title I need to know whether it is the link's own, hence HasOwnText. An empty SourceText is clearly not. A non-empty one that equals the current reference name is not either: such a value can be stored when the title is assigned before the reference can be resolved, as there is no name to compare it with at that moment. If the reference cannot be resolved when the question is asked, any stored text counts as own, because discarding something a user may have typed is the worse mistake.

ChangeReference has to ask that question before it switches, as the comparison is with the old name. Suppose SourceText holds "Orders", the target is Orders, and the link moves to Contracts. HasOwnText is false, so the title is emptied and reads "Contracts". If SourceText holds "Current deals", it survives. Going back through the Text property gives one more sensible result: an own title that happens to equal the new reference's name is stored as empty, the rule the comment above Text already states, and so follows later renames.

Moving to the reference the link already has should not cost the user the filter. When the Guids match, the method only takes the passed instance and returns, which also spares an unattached link from waiting for a lookup. Passing null clears the target, keeps an own title and drops the filter. I drop the filter even when the link had no target beforehand, because a filter left after clearing the target through the property would otherwise be carried to the next reference.

IsReferenceMissing answers a question that a null Reference cannot. Null may mean no target chosen, no configuration yet, or a Guid the catalogue does not know. Only the last is a broken link that an editor should flag, so the property requires a non-empty Guid and a reachable configuration before it consults Reference. It and HasOwnText have getters only, so the XML serializer leaves them out and the stored format does not change.

Tests should pin the resync first: resolve A, assign B by Guid, and expect B's reference and name. Next, assigning null must give Guid.Empty and a null Reference, and an unattached link with a Guid must read null and then resolve once attached. IsReferenceMissing should be false for an empty Guid and for an unattached link, and true for an unknown Guid in a live configuration.

For the move, the useful cases are a title that follows the name, a stored title equal to the old name, a custom title, and a custom title equal to the new name, each checked together with the filter being null afterwards. A move to the same reference should leave both filter and title alone. A round trip through XML before and after a move would confirm that only the existing attributes and elements are written. What I still have to check is that Configuration really returns null, rather than throwing, for an item without parents.

@@ -2,7 +2,9 @@
  * Menu link to a single reference, stored in XML by its Guid and resolved lazily through the
  * configuration's connection. It cannot contain children. It carries a default search filter, a
  * view type and a flag to hide the reference text and icon. Its title falls back to the reference
- * name when no text of its own is stored.
+ * name when no text of its own is stored. The link can be moved to another reference or left
+ * without one; the resolved reference always follows the stored Guid, and a Guid that the catalog
+ * does not know is reported as a missing reference.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,7 +37,7 @@
             : base(source)
         {
             // The cached reference is not copied, so the copy resolves it again from ReferenceGuid
-            // on first access.
+            // once a configuration is reachable from it; until then its Reference reads as null.
             this.ReferenceGuid = source.ReferenceGuid;
             this.Filter = source.Filter;
             this.ViewType = source.ViewType;
@@ -49,7 +51,8 @@
         public override string Text
         {
             // An empty SourceText ties the title to the reference name, so it follows later
-            // renames; setting the name itself stores empty for that reason.
+            // renames; setting the name itself stores empty for that reason. A title set while the
+            // reference cannot be resolved is stored as it is, see HasOwnText.
             get { return (string.IsNullOrEmpty(this.SourceText) && this.Reference != null) ? this.Reference.Name : this.SourceText; }
             set
             {
@@ -61,7 +64,25 @@
         }
 
         /// <summary>
-        /// Глобальный уникальный идентификатор справочника
+        /// Задан ли у ссылки собственный заголовок, отличный от имени справочника?
+        /// </summary>
+        public bool HasOwnText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.SourceText))
+                    return false;
+
+                // A stored title equal to the name was set before the reference could be resolved,
+                // so it counts as the name. With no reference to compare, the title is kept as own.
+                ReferenceInfo reference = this.Reference;
+                return reference == null || this.SourceText != reference.Name;
+            }
+        }
+
+        /// <summary>
+        /// Глобальный уникальный идентификатор справочника.
+        /// Пустой идентификатор означает, что справочник не указан
         /// </summary>
         [XmlAttribute("Reference")]
         public Guid ReferenceGuid { get; set; }
@@ -75,24 +96,40 @@
         {
             get
             {
-                // The catalog lookup repeats on each read while it returns null, and it needs a
-                // Configuration reachable through this item or its parents.
-                if (_reference == null)
+                // The cached reference holds only while its Guid is the current ReferenceGuid, so a
+                // link pointed elsewhere by Guid does not go on returning the old reference.
+                if (_reference != null && _reference.Guid != ReferenceGuid)
+                    _reference = null;
+
+                // The catalog lookup repeats on each read while it returns null. It is skipped for a
+                // link without a target and while no Configuration is reachable through this item
+                // or its parents.
+                if (_reference == null && ReferenceGuid != Guid.Empty && this.Configuration != null)
                     _reference = this.Configuration.Connection.ReferenceCatalog.Find(ReferenceGuid);
 
                 return _reference;
             }
             set
             {
-                // The value must not be null, since its Guid becomes ReferenceGuid, which is what
-                // gets serialized.
+                // Null leaves the link without a target. ReferenceGuid is what gets serialized, so
+                // it is always set together with the cached reference.
                 _reference = value;
-                ReferenceGuid = _reference.Guid;
+                ReferenceGuid = (value != null) ? value.Guid : Guid.Empty;
             }
         }
 
         /// <summary>
-        /// Условие поиска по умолчанию
+        /// Указан ли справочник, которого нет в каталоге справочников?
+        /// </summary>
+        public bool IsReferenceMissing
+        {
+            // A link without a target or without a configuration is not broken, only incomplete.
+            get { return ReferenceGuid != Guid.Empty && this.Configuration != null && this.Reference == null; }
+        }
+
+        /// <summary>
+        /// Условие поиска по умолчанию.
+        /// Относится к текущему справочнику и сбрасывается в методе ChangeReference
         /// </summary>
         [XmlElement("Filter")]
         public Filter Filter { get; set; }
@@ -116,6 +153,31 @@
         public bool HideReferenceTextAndIcon { get; set; }
 
         /// <summary>
+        /// Перенаправить ссылку на другой справочник.
+        /// Собственный заголовок сохраняется, условие поиска прежнего справочника сбрасывается
+        /// </summary>
+        /// <param name="reference">Новый справочник или null, чтобы оставить ссылку без справочника</param>
+        public void ChangeReference(ReferenceInfo reference)
+        {
+            Guid newGuid = (reference != null) ? reference.Guid : Guid.Empty;
+            if (newGuid == ReferenceGuid)
+            {
+                // The target stays the same, so the title and the filter are still valid.
+                this.Reference = reference;
+                return;
+            }
+
+            // Must be read before the switch, since it compares the title with the old name.
+            bool hasOwnText = this.HasOwnText;
+
+            this.Reference = reference;
+
+            // Going through Text ties an own title equal to the new name to that name.
+            this.Text = hasOwnText ? this.SourceText : string.Empty;
+            this.Filter = null;
+        }
+
+        /// <summary>
         /// Сделать копию объекта
         /// </summary>
         /// <returns>Копия объекта</returns>
